The payments tests only follow editing to a successful end: a tax code is saved, a delegate is added or changed, a deletion is confirmed. Nothing checks what happens when the user backs out, so an app that saved too early, or deleted after a refusal, would still pass. I want the tests to cover leaving the tax code form and the delegate form unsaved, answering No to the delete question, and returning from the payment site without paying. Each must leave both the screen and the server's data as they were.

The existing cases here all go through to completion. The tax code test types a new code straight after checking the loaded form and goes on towards saving it. The delegates test opens the new-delegate form and fills it in, later opens the first row's editor, and then taps the delete button and reads the question. That question offers two answers, Elimina and No, and the steps go on to the deletion. Backing out is something users do all the time, and these steps say nothing about it.

The gap matters because the failures it hides are quiet ones. If a form sent its values when a field changed, or on disappearing, the present steps would still end in the right state, since the save that follows writes the same values. If the delete ran whatever the answer was, confirming it would look perfect. Only a case that stops short of completion can tell these apart.

The comparison I want is always the same: read what the server holds, do something, leave, read it again. So I put it in one helper, AssertLeavingSavesNothing, next to Menu. It takes the request to compare, the sign-in, the command used to leave, the steps, and what the screen must show just before leaving. It compares the whole answer as text rather than picked fields, because a stray write could touch any of them, and an unexpected extra delegate would change the list as well.

The check before leaving is not decoration. A test that asserts nothing changed passes trivially if the steps did nothing, for example because a field name is wrong. By requiring the typed code or the open question to be on screen first, the helper proves there was something to discard. It checks the expected fragments one at a time, so a failure should point at the one that is missing.

The leave command is a parameter because there are two ways of backing out here. Forms are left with back, while the delete question is refused with answer No. Two helpers would differ by one string, and a fixed back would not fit the dialog at all. I also considered a callback instead of a list of steps, but the tests already express sequences as arrays of commands, so an array reads like its surroundings.

For the tax code, take the account whose form shows NRELNE13F41F205M, born 2013-06-01, province MI. Under the present steps the first thing typed is NRELNE13F42L219Y, and the flow heads for the save. With the new steps the same code, the date 2013-06-02, province TO and town MONCALIERI are typed and then left with back. The server must answer the request for NRELNE13F41F205M as before, the statement page must still show that code, and the reopened form must show the old code, date, province and town again.

I place that before the save, within the same test, rather than in a test of its own with that account. The save changes the account's code on the server the tests share, so a separate test would depend on which of the two runs first. Within one test the order is fixed. The reopened form is also in the state the remaining steps expect, so the check that MONCALIERI sits at the old town's index keeps its meaning.

The form is reached from more than that one button. There are separate buttons for the child's code and the payer's, and the offline steps near the end of the tax code test tap both after opening the welfare statement. I cover the four combinations with a theory on the account whose child code is RSSLCU15A01F205X. It only reads and abandons, so it is safe on the shared server. After back, the title must be that of the statement the user came from, which catches a return to the wrong one.

For the payer's code I do not know the exact request the form uses, and guessing a parameter value would be a poor foundation. The theory therefore asks through the app: it reopens the form, then signs in a second time and checks both codes on the 730 page. A fresh sign-in has probably no memory of the first session, so what it shows should come from the server.

For a new delegate, the present steps tap the add button once and fill the form for real. Now the form is first filled with a placeholder name, the tax code BRNPLA70A41F205K and the town MONZA, and then left. The list must still have one row, and the server's list must be identical. When the form is opened again for the real case, neither the placeholder nor the code may remain, since leftovers there could be saved by mistake.

For an existing delegate, I abandon changes to name, date, province and town just before the real edit. The date 1955-02-03 and the town TORINO are shown in the editor and then dropped. The unchanged checks that follow still matter: they already expect the editor to be filled from the server, so a leaked change would also fail there. The real edit later in the test uses the same date and town, which is precisely why early saving would go unnoticed today.

For deletion, today the button is tapped, the question appears, and the flow continues towards the delete. The new steps tap the same button, require (Elimina | No) on screen, and answer No. Both rows must still be listed and the server's answer must match. Then the existing lines tap the button again, which also shows that a refusal does not leave the button dead. The check that only one delegatoAccesso_elimina event is raised stays in place, now after a refusal, which makes it slightly stricter.

Payment is a softer case, because the pay button only opens the site with ID=502 and there is no form to abandon. Still, coming back must not mark the invoice as paid. Today the test goes back and selects a paid invoice at once. I add a look at the lists first: invoice 502 is still the single unpaid one, and the paid list still has 2 rows. A second sign-in then repeats the check. I do not open the same invoice twice, because selecting a row that is already selected may not raise an event.

None of the existing assertions are loosened or moved out of order, and no case leaves new data behind on the shared server. What still has to be checked by running the suite is that the app really behaves this way, above all that both edit buttons on the welfare page open the form while online. If one of these cases fails, the first suspicion should fall on the app, since every expectation here is something a user who backs out would take for granted.

@@ -25,6 +25,23 @@
     {
         phone.Do("menu");
         foreach (var e in entries) phone.Do("tap " + e);
+    }
+
+    /// <summary>
+    /// Does the steps, checks that the screen shows what they filled in or opened, then leaves with
+    /// the given command: back for a form, the refusing answer for a question. After that the server
+    /// must answer the request exactly as it did before the steps.
+    /// </summary>
+    void AssertLeavingSavesNothing(HostSession phone, string request, string user, string password,
+        string leave, string[] steps, params string[] pending)
+    {
+        var before = server.Api(request, ServerFixture.Token(user, password));
+        foreach (var s in steps) phone.Do(s);
+        // Without this check, steps that did nothing would let the comparison below pass for the
+        // wrong reason.
+        foreach (var p in pending) phone.AssertShows(p);
+        phone.Do(leave);
+        Assert.Equal(before, server.Api(request, ServerFixture.Token(user, password)));
     }
 
     [Fact]
@@ -86,6 +103,17 @@
         Assert.Matches(@"\[browser\] http://127\.0\.0\.1:\d+/web/Ricarica\?token=[^&\s]+&ID=502 -> 200", phone.Do("tap btnPay"));
 
         phone.Do("back");
+        // Opening the site settles nothing by itself: back on the page the invoice is still the one
+        // unpaid, and the paid list has not grown.
+        phone.AssertShows("== PaymentsPage \"Fatture\"", "list #lstUnpaid (1 rows)\n    [0] Fattura n° 502 |",
+            "list #lstPaid (2 rows)\n    [0] Fattura n° 501 |");
+        // A second sign-in asks the server anew and must see the same.
+        using (var again = HostSession.SignIn(server, output, "100235", "Mensa2024!"))
+        {
+            Menu(again, "Pagamenti", "Ricariche");
+            again.AssertShows("list #lstUnpaid (1 rows)\n    [0] Fattura n° 502 |", "list #lstPaid (2 rows)\n    [0] Fattura n° 501 |");
+        }
+
         phone.Do("select lstPaid 0");
         // A paid invoice shows its payment date and offers no pay button.
         phone.AssertShows("#lblNumber \"Dettaglio fattura N° 501\"", "Pagata il");
@@ -162,6 +190,17 @@
         phone.AssertShows("== EditCFUtentePagante", "#entryNameCF \"Elena\"", "#entryUpdateCF \"NRELNE13F41F205M\"", "datepicker #entryDateBirthCF 2013-06-01",
             "selected=\"Femmina\"", "#entryProvinceCF \"\" selected=\"MI\"", "#entryCityCF \"\" selected=\"SESTO SAN GIOVANNI\" items: MILANO | SESTO SAN GIOVANNI | MONZA");
 
+        // Left with back before saving, the form changes nothing. This comes before the save below,
+        // which replaces the code on the shared server.
+        AssertLeavingSavesNothing(phone, "GetCFUtentePaganteDetail?tipo=utente&cf=NRELNE13F41F205M", "100250", "Consulta2024!", "back",
+            new[] { "type entryUpdateCF NRELNE13F42L219Y", "type entryDateBirthCF 2013-06-02", "select entryProvinceCF TO", "select entryCityCF MONCALIERI" },
+            "#entryUpdateCF \"NRELNE13F42L219Y\"", "datepicker #entryDateBirthCF 2013-06-02", "selected=\"MONCALIERI\"");
+        phone.AssertShows("== DichiarazionePage", "#CodiceFiscaleAlunno \"NRELNE13F41F205M\"");
+        // Opened again, the form is back to what the server holds.
+        phone.Do("tap btnEditCFAlunno");
+        phone.AssertShows("== EditCFUtentePagante", "#entryUpdateCF \"NRELNE13F41F205M\"", "datepicker #entryDateBirthCF 2013-06-01",
+            "selected=\"MI\"", "selected=\"SESTO SAN GIOVANNI\"");
+
         phone.Do("type entryUpdateCF NRELNE13F42L219Y");
         phone.Do("type entryDateBirthCF 2013-06-02");
         // Changing the province reloads the town list.
@@ -191,6 +230,41 @@
         offline.AssertShows("== DichiarazionePage", "#lblTitle \"Dichiarazione Welfare\"");
     }
 
+    [Theory]
+    [InlineData("Dichiarazione 730", "btnEditCFAlunno", "RSSLCU15A01F205X")]
+    [InlineData("Dichiarazione 730", "btnEditCFPagante", "RSSMRA80A01F205Y")]
+    [InlineData("Dichiarazione Welfare", "btnEditCFAlunno", "RSSLCU15A01F205X")]
+    [InlineData("Dichiarazione Welfare", "btnEditCFPagante", "RSSMRA80A01F205Y")]
+    public void EditTaxCode_LeftWithoutSaving_KeepsTheCode(string page, string button, string code)
+    {
+        const string typed = "NRELNE13F42L219Y";
+        using (var phone = HostSession.SignIn(server, output, "100234", "Pasta2024!"))
+        {
+            Menu(phone, "Pagamenti", page);
+            phone.Do("tap " + button);
+            phone.AssertShows("== EditCFUtentePagante", $"#entryUpdateCF \"{code}\"");
+            phone.Do("type entryUpdateCF " + typed);
+            phone.Do("select entryProvinceCF TO");
+            phone.AssertShows($"#entryUpdateCF \"{typed}\"", "items: TORINO | MONCALIERI | RIVOLI");
+
+            // Back returns to the statement the form was opened from, without the typed code.
+            phone.Do("back");
+            phone.AssertShows("== DichiarazionePage", $"#lblTitle \"{page}\"");
+            phone.AssertNotShows(typed);
+
+            // Opened again, the form has the old code and no trace of the other province.
+            phone.Do("tap " + button);
+            phone.AssertShows("== EditCFUtentePagante", $"#entryUpdateCF \"{code}\"");
+            phone.AssertNotShows(typed, "selected=\"TO\"");
+        }
+        // A second sign-in asks the server anew: both codes are the ones held before.
+        using (var phone = HostSession.SignIn(server, output, "100234", "Pasta2024!"))
+        {
+            Menu(phone, "Pagamenti", "Dichiarazione 730");
+            phone.AssertShows("#CodiceFiscaleAlunno \"RSSLCU15A01F205X\"", "#CodiceFiscalePagante \"RSSMRA80A01F205Y\"");
+        }
+    }
+
     [Fact]
     public void OperationsHistory_SchoolYearRecordsNewestFirst_ClosuresLeftOut()
     {
@@ -245,7 +319,16 @@
         phone.Do("back");   // opened again: only the page shown reacts to a row's buttons
         Menu(phone, "Delegati Accessi");
 
+        // A new delegate filled in and then left with back is neither listed nor held by the server.
+        AssertLeavingSavesNothing(phone, payerList, "100234", "Pasta2024!", "back",
+            new[] { "tap btnAddDelegate", "type entryName Prova", "type entryLastName Prova", "type entryCF BRNPLA70A41F205K",
+                "type entryDateBirth 1970-01-02", "select entryProvince MI", "select entryCity MONZA" },
+            "#title \"Nuovo Delegato\"", "#entryName \"Prova\"", "datepicker #entryDateBirth 1970-01-02", "selected=\"MONZA\"");
+        phone.AssertShows("== DelegatesPage", "list #lstDelegates (1 rows)", "RSSCRL55A41F205B");
+
         phone.Do("tap btnAddDelegate");
+        // Nothing of the abandoned form is left in the new one.
+        phone.AssertNotShows("Prova", "BRNPLA70A41F205K");
         // A new delegate starts with every user of the payer listed and ticked.
         phone.AssertShows("#title \"Nuovo Delegato\"", "checkbox [x]\n  label \"100234 - ROSSI LUCA\"\n  checkbox [x]\n  label \"100235 - ROSSI ANNA\"");
         foreach (var c in new[] { "type entryName Paola", "type entryLastName Bruni", "type entryCF BRNPLA70A41F205K", "type entryDateBirth 1970-01-02",
@@ -262,6 +345,14 @@
         Assert.Equal(("1970-01-02", "MONZA", "100234,100235"), ((string)detail["DataNascita"], (string)detail["CittaNascita"],
             string.Join(",", detail["UtentiAssociatiADelegato"].Select(u => (string)u["IdUtente"]))));
 
+        // Changes to the first delegate left with back are dropped. The editor opened next must show
+        // the old date and town again.
+        AssertLeavingSavesNothing(phone, payerList, "100234", "Pasta2024!", "back",
+            new[] { "tap edit", "type entryName Prova", "type entryDateBirth 1955-02-03", "select entryProvince TO", "select entryCity TORINO" },
+            "#title \"Modifica Delegato\"", "#entryName \"Prova\"", "datepicker #entryDateBirth 1955-02-03", "selected=\"TORINO\"");
+        phone.AssertShows("== DelegatesPage", "list #lstDelegates (2 rows)", "RSSCRL55A41F205B", "BRNPLA70A41F205K");
+        phone.AssertNotShows("Prova");
+
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Do("tap edit"), "delegatoAccesso_update"));   // the first row's edit button: Carla
         // The editor is filled from the server: date, town, and only the first user ticked.
         phone.AssertShows("#title \"Modifica Delegato\"", "#entryName \"Carla\"", "datepicker #entryDateBirth 1955-01-01", "selected=\"MILANO\"",
@@ -273,6 +364,13 @@
         var carla = JArray.Parse(server.Api(payerList, ServerFixture.Token("100234", "Pasta2024!"))).Single(d => (string)d["Nome"] == "Carla");
         // The saved delegate must carry the new date and town.
         Assert.Equal(("1955-02-03", "TORINO"), ((string)carla["DataNascita"], (string)carla["CittaNascita"]));
+
+        // Answering No to the delete question keeps the delegate, in the list and on the server. The
+        // button must then ask again.
+        AssertLeavingSavesNothing(phone, payerList, "100234", "Pasta2024!", "answer No",
+            new[] { "tap cestino" },
+            "dialog [alert] Attenzione: Desidere eliminare", "(Elimina | No)");
+        phone.AssertShows("== DelegatesPage", "list #lstDelegates (2 rows)", "RSSCRL55A41F205B", "BRNPLA70A41F205K");
 
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(phone.Do("tap cestino"), "delegatoAccesso_elimina"));   // the first row's delete button: Carla
         phone.AssertShows("dialog [alert] Attenzione: Desidere eliminare Carla Rossi come delegato? (Elimina | No)");
